The concurrency tests barely test concurrency. The buffer pool and semaphore cases that check a releasing call each have a single task waiting, so a release that woke every waiter, or handed one buffer to two of them, would still pass. The thread pool case only counts results, and its handler throws exceptions away, so an item that ran twice while another never ran goes unnoticed. Cover several tasks waiting at once on the pool and the semaphore, including a release-all with more than one waiter, and make the thread pool case prove that each item ran once without an error. Keep all existing checks.

These tests cover types whose whole purpose is to coordinate several threads, yet the blocking cases set up the simplest contention there is. In the buffer pool test one task waits, a is released, and the task receives a. In the semaphore test one task sits in Down, one Up happens, and the result is true. With a single waiter, waking one and waking all look exactly the same, so the property that matters most is never examined.

The thread pool case has a different hole. It sends a batch of 3 and a batch of 20 and then asserts that the list holds 23 entries. Its comment promises that each item runs exactly once, but the assertion cannot tell that from a mix of repeats and losses. The handler passed to the constructor is an empty lambda, so an exception that reaches it disappears without a trace.

A concrete input shows the gap. Suppose that in the second batch item 4 runs twice and item 5 never runs. The list still has 23 entries, so Assert.Equal(23, done.Count) passes today. With the new check the sorted list has two 4s and no 5 from that batch, while the expected sequence, 0 to 2 merged with 0 to 19, has one of each there. The comparison fails at that position, and the failure points at the wrong item rather than only at a wrong total.

For the pool, I build on the state the test has already reached. After the single waiter receives a, both buffers are out again: b was never given back, and a now belongs to the finished task. That is the right moment to start three more waiters. Releasing b must serve one of them with b, releasing a must serve the next with a, and releasing b again must serve the last with b. This also sends each buffer through a second round, which shows that a buffer can be recycled more than once.

Take a pool that wakes all its waiters on a release and gives them the same object. The present lines pass, because the only waiter gets a and Assert.Same is satisfied. Under the new lines the first release of b completes three tasks. One of them is picked as the served one and the other two are found completed shortly afterwards, so the test fails at the first release. The identity check alone would not be enough, since the first result would still be b; the check on the remaining waiters is what catches it.

Both the pool and the semaphore need the same sequence: nobody finishes early, the release happens, one waiter finishes, the others stay blocked. I put it in one private helper instead of writing it out four times, with a second small helper that starts the waiters. The helper uses the 200 and 2000 millisecond limits the existing cases already use. It returns what the served task received, so the caller can assert on the buffer or on the boolean. It also takes the served task out of the list, so what remains is always the set that should still be blocked.

The order in which waiters are served is deliberately left open. Nothing in these tests promises first come, first served, and tasks started together reach the blocking call in any order. So I ask which task finished rather than expecting a particular one. The buffer identity can be fixed all the same, because only one buffer is free at each step.

For the semaphore, the existing Down and Up leave the balance at zero, so I can start three waiters on the same object. Before acting I wait for Count to reach minus three, because the release-all step only means something if the remaining tasks are already inside Down. This rests on Count dropping by one for each waiter, which is probably how it works but still has to be checked against the class. The wait is limited to 5000 milliseconds and asserted, so a wrong assumption gives a failure and not a hang. One Up must then give one true result, and ReleaseAll(0) must give false to the two that are left.

I place that step ahead of the loop of 500 rounds, which stays as it is. Each leftover task is awaited with a limit before its result is read, so no old waiter is still around when the loop starts its own. ReleaseAll(0) probably also puts the count back to zero, which the loop then starts from.

The thread pool handler now counts what it receives, using Interlocked because it can be called from any of the three threads. I count rather than collect the exceptions, since the test only has to show that there were none. The total is asserted to be zero before the pool is disposed, so anything that happens during shutdown does not affect it.

The cost is time: each served waiter adds roughly 400 milliseconds of deliberate waiting, and there are four of them, so the cases grow by under two seconds. That is acceptable for negative checks, which can only be made by waiting. A slow machine cannot turn those into false failures, because being late only keeps a task blocked longer; the positive waits have the larger limits. The header comment describes only the single wait, so it has to mention the case of several waiters too.

@@ -3,10 +3,11 @@
  * out, a worker thread pool, a counting semaphore with a release-all, unsigned ranges with both
  * ends included, and a markup extension that creates an instance of a type. Blocking cases run on
  * Task.Run. They check that a short wait times out before the releasing call and succeeds after
- * it.
+ * it, and that with several tasks waiting at once each releasing call serves exactly one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VALRADOR.Windows;
@@ -15,6 +16,26 @@
 
 namespace ZenroTo.Tests {
     public class WindowsCoreTests {
+        // Starts count tasks that all make the same blocking call.
+        private static List<Task<T>> StartWaiters<T>(int count, Func<T> wait) {
+            return Enumerable.Range(0, count).Select(_ => Task.Run(wait)).ToList();
+        }
+
+        // Checks that no task in waiting finishes before release runs and that exactly one finishes
+        // after it. Takes that task out of the list and returns its result.
+        private static T ServeNext<T>(List<Task<T>> waiting, Action release) {
+            Assert.Equal(-1, Task.WaitAny(waiting.ToArray(), 200));
+            release();
+            int served = Task.WaitAny(waiting.ToArray(), 2000);
+            Assert.NotEqual(-1, served);
+            T result = waiting[served].Result;
+            waiting.RemoveAt(served);
+            // The pause gives a second task, woken by mistake, the time to finish.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(waiting, t => t.IsCompleted);
+            return result;
+        }
+
         [Fact]
         public void DisposableBufferPoolHandsOutWaitsAndTakesBack() {
             // The pool holds two buffers of 16, so a third GetBuffer blocks until a is released
@@ -29,13 +50,22 @@
             a.Release();
             Assert.True(waiting.Wait(2000));
             Assert.Same(a, waiting.Result);
+            // Both buffers are out again, so three more tasks have to wait. Each release serves one
+            // of them, in any order, with the very buffer that came back.
+            List<Task<PooledDispoableBuffer>> queued = StartWaiters(3, () => pool.GetBuffer());
+            Assert.Same(b, ServeNext(queued, () => b.Release()));
+            Assert.Same(a, ServeNext(queued, () => a.Release()));
+            Assert.Same(b, ServeNext(queued, () => b.Release()));
+            Assert.Empty(queued);
             pool.Dispose();
         }
 
         [Fact]
         public void ThreadPoolRunsEveryQueuedItem() {
-            // Three threads, with a handler that swallows every exception.
-            var pool = new ThreadPool<int>(3, "test", ex => { });
+            // Three threads, with a handler that counts the exceptions, so that none goes unnoticed
+            // on a worker thread.
+            int failures = 0;
+            var pool = new ThreadPool<int>(3, "test", ex => { Interlocked.Increment(ref failures); });
             var done = new List<int>();
             // The first batch leaves every thread idle and waiting; the second arrives all at once.
             foreach (int count in new[] { 3, 20 }) {
@@ -47,8 +77,12 @@
                 // The pause lets the threads go idle again before the next batch arrives.
                 Thread.Sleep(100);
             }
-            // 3 + 20 items, each run exactly once.
+            // 3 + 20 items, each run exactly once. The count alone would also be right if one item
+            // ran twice and another never, so the items themselves are compared too.
             Assert.Equal(23, done.Count);
+            IEnumerable<int> expected = Enumerable.Range(0, 3).Concat(Enumerable.Range(0, 20));
+            Assert.Equal(expected.OrderBy(n => n), done.OrderBy(n => n));
+            Assert.Equal(0, failures);
             pool.Dispose();
         }
 
@@ -60,6 +94,17 @@
             sem.Up();
             Assert.True(down.Wait(2000));
             Assert.True(down.Result);
+            // With three tasks waiting, one Up lets exactly one through, and ReleaseAll turns away
+            // both of the others.
+            List<Task<bool>> waiters = StartWaiters(3, () => sem.Down());
+            Assert.True(SpinWait.SpinUntil(() => sem.Count <= -3, 5000));
+            Assert.True(ServeNext(waiters, () => sem.Up()));
+            Assert.Equal(2, waiters.Count);
+            sem.ReleaseAll(0);
+            foreach (Task<bool> left in waiters) {
+                Assert.True(left.Wait(2000));
+                Assert.False(left.Result);
+            }
             // A waiter woken by ReleaseAll gets false, however soon ReleaseAll clears its flag.
             for (int i = 0; i < 500; i++) {
                 Task<bool> released = Task.Run(() => sem.Down());
